The load needle jumps straight to the amps reading every frame, so sudden changes in current make it snap in a way a real meter never would. Let whoever sets up the gauge optionally choose, in seconds, how sluggishly the needle follows the reading, independent of frame rate. Gauges that leave this unset must behave exactly as they do today.

Each frame the present code takes the clamped reading, blends from the neutral rotation toward one stop or the other, and assigns the result straight to localRotation. Nothing is remembered from the previous frame, so the needle has no inertia: whatever step the amps make, the needle makes too. The comment above the assignment says as much. That is a legitimate choice for a digital readout, but this object is a needle, and a mechanical meter lags behind a sudden change.

The tempting place to add lag is the final rotation, easing localRotation toward targetRot. I avoid that because of the geometry. The positive stop sits at 136.488 degrees and the negative one at -118, so they are 254.488 degrees apart through neutral but only about 105.5 degrees apart the other way round. A rotation blend takes the shorter path, so a swing from one stop to the other would cut across the back of the dial. Easing the scalar reading between -1 and 1 instead, and choosing the branch from the eased value, forces the needle back through neutral before it enters the other half. It also leaves the two existing interpolations as they are apart from their input.

For the easing I use an exponential step, 1 - exp(-deltaTime / response time), rather than a fixed fraction per frame. A fixed fraction would make the needle quicker on faster machines, whereas this gives the same curve at any frame rate. The setting is a public float in seconds, like a time constant: after that long the needle has covered about 63 percent of a steady change. It defaults to zero, and zero or a negative value bypasses the easing and also avoids a division by zero. The power tests attach this component by its type name to a LoadMeter child without passing any such value, so they should keep getting the direct behaviour.

Take a needle resting at neutral when amps step to -750. Today the reading becomes -0.5 and the needle is halfway to the negative stop in that same frame, and with the default it still is. With a response time of 0.5 seconds and a 0.02 second frame, the step is about 0.039, so the first frame shows about -0.02; after half a second it shows about -0.32, and it then settles toward -0.5. At 2000 amps the clamp comes first, so the eased value heads for 1 and never overshoots the stop.

One visible consequence when the option is on is that the needle also eases back to zero when the reverser goes to neutral, rather than dropping there at once. That suits a damped meter, but the header comment promises zero in that state, so it needs a qualifying sentence, as do the comments about direct movement. Tests should pin down that the default matches the direct mapping, that two half-length frames land where one full frame does, and that a positive-to-negative swing passes through neutral.

@@ -2,7 +2,8 @@
  * Rotates this object like a gauge needle to show the PrimeMover's amps, and shows zero while the
  * reverser value is 0. Start finds the PrimeMover and KeyValueObject on this object, its children
  * or its parents, and observes "reverser" to cache its value. Update maps the amps onto a rotation
- * between two end stops each frame.
+ * between two end stops each frame. With a needle response time set, the needle eases toward its
+ * reading, including the return to zero, instead of jumping to it.
  */
 using UnityEngine;
 using Model.Physics;
@@ -19,6 +20,13 @@
         private Quaternion neutralRotation = Quaternion.Euler(0f, -90f, -25.477f);
         private Quaternion maxPositiveRotation = Quaternion.Euler(0f, -90f, 136.488f);
         private Quaternion maxNegativeRotation = Quaternion.Euler(0f, -90f, -118f);
+
+        // Seconds the needle takes to cover about 63% of a change in its reading, like the damping
+        // of a real meter. At 0 or below the needle follows the amps exactly.
+        public float needleResponseTime = 0f;
+
+        // Reading the needle currently shows, from -1 (negative stop) to 1 (positive stop)
+        private float displayedForce = 0f;
 
         private KeyValueObject keyValueObject;
         private System.IDisposable reverserObserver;
@@ -65,21 +73,33 @@
             // stop, and 2000 amps clamps to 1.
             normalizedForce = Mathf.Clamp(normalizedForce, -1f, 1f);
 
-            // Interpolate rotation
-            Quaternion targetRot;
-            if (normalizedForce < 0)
+            // Ease the reading rather than the rotation, so that a swing from one stop to the other
+            // passes through neutral instead of taking the shorter way round the back of the dial.
+            if (needleResponseTime > 0f)
             {
-                // Negative amps swing toward the negative stop using the magnitude as the blend,
-                // so -750 amps lands halfway.
-                targetRot = Quaternion.Lerp(neutralRotation, maxNegativeRotation, -normalizedForce);
+                // The exponential step gives the same motion at any frame rate
+                float blend = 1f - Mathf.Exp(-Time.deltaTime / needleResponseTime);
+                displayedForce = Mathf.Lerp(displayedForce, normalizedForce, blend);
             }
             else
             {
-                targetRot = Quaternion.Lerp(neutralRotation, maxPositiveRotation, normalizedForce);
+                displayedForce = normalizedForce;
             }
 
-            // The rotation is set directly with no smoothing, so the needle moves exactly with the
-            // amps each frame.
+            // Interpolate rotation
+            Quaternion targetRot;
+            if (displayedForce < 0)
+            {
+                // Negative readings swing toward the negative stop using the magnitude as the blend,
+                // so a steady -750 amps lands halfway.
+                targetRot = Quaternion.Lerp(neutralRotation, maxNegativeRotation, -displayedForce);
+            }
+            else
+            {
+                targetRot = Quaternion.Lerp(neutralRotation, maxPositiveRotation, displayedForce);
+            }
+
+            // Any easing is already in the displayed reading, so the rotation is set directly.
             transform.localRotation = targetRot;
         }
 
